The enums for select button values and peripheral bits describe how several things are packed into one integer, but they only supply the raw masks and offsets. Anyone with such a value has to repeat the masking and shifting, and has to know which peripheral mask belongs to which offset. A wrong pairing gives a plausible wrong number without any error.

Callers should be able to get a button's id, state bit and lock bit, and the value of one peripheral, straight from the packed integer. Asking for anything other than exactly one known peripheral should fail clearly. Existing members and their values must stay as they are.

The enums here do two different jobs. Some are plain lists of codes, where a cast is all a caller needs. SelectButtonMask, PeripheralBitmask and PeripheralOffset are different: they describe the layout of a packed integer, and a cast says nothing useful about such a value. The layout is written down in comments and constants, but nothing in these places applies it.

For select buttons the comment already does the arithmetic in prose. Low covers bits 0 to 15, Mid is bit 16 and High is bit 17, and for 0x10005 the low part is 5 while the Mid bit is set. Today a caller gets that result only by writing both masks and both casts to int by hand. If the mask is forgotten, 0x10005 is taken as button 65541 instead of button 5, and nothing complains.

The peripheral side is more awkward because the knowledge is split over two enums. Option14 is 0x0E, so it is a three-bit field and not a flag, and its offset is 1. Masking alone gives a number that is still shifted up. For 0x1B, masking with 0x0E gives 0x0A, which is 10, while the field really holds 5. The caller has to find the matching PeripheralOffset member, and the only link between the two enums is the shared suffix of the longer names.

I want that pairing stated once, next to the offsets. GetPeripheralOffset maps each mask member to the offset member with the same suffix, and ReadPeripheralField masks first and then shifts by that offset. With the new lines, 0x1B read with Option14 gives 5, and the same 0x1B read with Option1 gives 1, because bit 0 is set and its offset is 0. Masking before shifting also keeps a negative input harmless: -1 read with Option14 gives 7, with no sign bits left over.

I could compute the offset by counting the zero bits below the mask, since each offset is the lowest bit of its mask. That is shorter, but it leaves PeripheralOffset unused and accepts any number as a mask. Option1 combined with Option14 would then be read as one four-bit field, which is meaningless. An explicit switch uses the declared offsets and notices such a combination. The case labels use the longer names, because there the pairing can be checked by eye.

That leaves the question of what to do when the argument is not one single peripheral. Returning 0 would be wrong, since 0 is a legitimate field value and also a legitimate offset. I throw ArgumentOutOfRangeException with the offending value, so a combined mask, a zero or an unknown bit shows up where the mistake is made. I write the exception with its System prefix, so the file needs no using directive for it.

The button helpers need no such guard, because they take only the packed integer and each mask is fixed. GetSelectButtonId returns the low sixteen bits, while IsSelectButtonStateSet and IsSelectButtonLockSet return whether their bit is set. For 0x10005 that is 5, true and false; for 0x20005 it is 5, false and true. Bits above 17 are ignored by all three. I name the two tests after the bit being set, and not after pressed or locked, because the enum does not say what a set bit means to the device.

Another option is to put the Flags attribute on the mask enums. It does not help here: it does not extract a multi-bit field or join a mask to its offset, and it changes how combined values are turned into text. I also prefer static methods on EnumCodec to extension methods on int, which would offer button and peripheral helpers on every integer in the program. EnumCodec is a partial class, so I still have to check that its other parts declare none of these method names, though a clash seems unlikely.

Nothing existing has to move. Other code refers to types nested in EnumCodec, such as EnumCodec.HardwareType and EnumCodec.DeviceType, and static methods beside the nested enums do not affect those references. No member gets a new value, so anything stored or sent with these numbers keeps its meaning. The comments on the three enums should point to the helpers, and the offset comment should say why 2 and 3 are skipped: the 10V field occupies bits 1 to 3.

Tests should pin the two button values above and a value with only high bits set, such as 0x40000, which gives id 0 and both bits clear. For peripherals, each mask member should be checked against its offset, and reading a mask's own bits should give 7 for Option14 and 1 for every other member. That catches a swapped pair in the switch. Finally, 0 and Option1 combined with Option14 should both throw.

@@ -104,7 +104,8 @@
     {
         /// <summary>
         /// Low covers bits 0 to 15, and Mid and High are bits 16 and 17 above it. For 0x10005, the
-        /// value &amp; Low gives 5 and the value &amp; Mid is nonzero.
+        /// value &amp; Low gives 5 and the value &amp; Mid is nonzero. GetSelectButtonId,
+        /// IsSelectButtonStateSet and IsSelectButtonLockSet read the three parts.
         /// </summary>
         Low = 0xffff,
         Mid = 0x10000,
@@ -113,6 +114,27 @@
         kSelectButtonIdMask = Low,
         kSelectButtonStateMask = Mid,
         kSelectButtonLockMask = High
+    }
+    /// <summary>
+    /// Reads the button id from a packed select button value, without the state and lock bits.
+    /// </summary>
+    public static int GetSelectButtonId(int value)
+    {
+        return value & (int)SelectButtonMask.kSelectButtonIdMask;
+    }
+    /// <summary>
+    /// Tells whether the state bit is set in a packed select button value.
+    /// </summary>
+    public static bool IsSelectButtonStateSet(int value)
+    {
+        return (value & (int)SelectButtonMask.kSelectButtonStateMask) != 0;
+    }
+    /// <summary>
+    /// Tells whether the lock bit is set in a packed select button value.
+    /// </summary>
+    public static bool IsSelectButtonLockSet(int value)
+    {
+        return (value & (int)SelectButtonMask.kSelectButtonLockMask) != 0;
     }
     public enum SceneOptions : int
     {
@@ -233,7 +255,8 @@
     {
         /// <summary>
         /// Option14 is 0x0E, the bits 0x02, 0x04 and 0x08 together, and none of those bits has its
-        /// own member. Every other member is a single bit.
+        /// own member. Every other member is a single bit. ReadPeripheralField reads the bits of
+        /// one member, shifted down to bit 0.
         /// </summary>
         Option1 = 0x01,
         Option14 = 0x0E,
@@ -254,7 +277,8 @@
     public enum PeripheralOffset : int
     {
         /// <summary>
-        /// Offsets jump from 1 to 4, so 2 and 3 have no member.
+        /// Offsets jump from 1 to 4, so 2 and 3 have no member: the 10V field takes bits 1 to 3.
+        /// Each offset is the lowest bit of the PeripheralBitmask member with the same suffix.
         /// </summary>
         P0 = 0x00,
         P1 = 0x01,
@@ -271,6 +295,40 @@
         kPeripheralOffset_Keypad_Rev0 = P6,
         kPeripheralOffset_IndicatorLight_Rev0 = P7,
         kPeripheralOffset_PrimarySideK3150_Rev0 = P8
+    }
+    /// <summary>
+    /// Gives the offset that belongs to the mask of one peripheral. Combined or unknown masks
+    /// have no single offset and throw.
+    /// </summary>
+    public static PeripheralOffset GetPeripheralOffset(PeripheralBitmask peripheral)
+    {
+        switch (peripheral)
+        {
+            case PeripheralBitmask.kPeripheralBitmask_Triac_Rev0:
+                return PeripheralOffset.kPeripheralOffset_Triac_Rev0;
+            case PeripheralBitmask.kPeripheralBitmask_10V_Rev0:
+                return PeripheralOffset.kPeripheralOffset_10V_Rev0;
+            case PeripheralBitmask.kPeripheralBitmask_24V_Rev0:
+                return PeripheralOffset.kPeripheralOffset_24V_Rev0;
+            case PeripheralBitmask.kPeripheralBitmask_Relay_Rev0:
+                return PeripheralOffset.kPeripheralOffset_Relay_Rev0;
+            case PeripheralBitmask.kPeripheralBitmask_Keypad_Rev0:
+                return PeripheralOffset.kPeripheralOffset_Keypad_Rev0;
+            case PeripheralBitmask.kPeripheralBitmask_IndicatorLight_Rev0:
+                return PeripheralOffset.kPeripheralOffset_IndicatorLight_Rev0;
+            case PeripheralBitmask.kPeripheralBitmask_PrimarySideK3150_Rev0:
+                return PeripheralOffset.kPeripheralOffset_PrimarySideK3150_Rev0;
+            default:
+                throw new System.ArgumentOutOfRangeException("peripheral", peripheral, "Exactly one known peripheral is expected.");
+        }
+    }
+    /// <summary>
+    /// Reads the field of one peripheral from a packed value. For example, 0x1B holds 5 in the
+    /// 10V field.
+    /// </summary>
+    public static int ReadPeripheralField(int value, PeripheralBitmask peripheral)
+    {
+        return (value & (int)peripheral) >> (int)GetPeripheralOffset(peripheral);
     }
     public enum Direction : int
     {
